The tests in this class change shared static state and do not reliably put it back. The language test sets `IGManager.Culture` back to English only on its last line. If any assertion before that line fails, the program stays in Hebrew for every test that runs afterwards. When the test passes, it forces English rather than restoring the culture that was in place before it ran. Every instance also leaves `IGManager.ProgramLocation` pointing at a folder that `Dispose` has just deleted. Each test should leave these statics exactly as it found them, whether it passes or fails.

`IGManager.ProgramLocation` and `IGManager.Culture` are static, so every test in this class shares them. They are probably also shared with the other test classes that create an `IGManager`. The constructor points `ProgramLocation` at the instance's own program folder under a GUID-named temporary root. `Dispose` disposes the hidden window and deletes that root recursively. Nothing ever sets `ProgramLocation` back. After any test in this class, the static names a folder that no longer exists.

Culture is handled only inside `ExcelTemplateFolderAndLanguageAreKeptForTheNextStart`. That test picks index 1 in the language dialog and sets `Culture` to "en" to force a reload. It clears `Options`, builds a new manager, and then checks both `xlsTemplatesDefaultDir` and `Culture.Name == "he"`. Only after those checks does it set `Culture` to English again. The file header even says "the language test sets Culture back when it ends".

That promise holds only when the test passes. Take the case where the template folder was not stored. `Assert.Equal(templates, IGManager.Options.xlsTemplatesDefaultDir)` throws after the reload, and the reload has already set `Culture` to "he". The reset line never runs, so every later test runs with a Hebrew culture. Those tests would then fail for a reason unrelated to what they check, which hides the real failure. The same happens if the "he" assertion itself fails on a wrong culture: whatever the reload produced is left behind.

Even on success the reset is not quite right. It sets English, not the culture that was in place before the test. If the shared culture were, say, "de" before this class ran, the old code hands "en" to the next test. The new code hands "de" back.

xUnit calls `Dispose` on the class instance after each test, whether the test passed or threw. So `Dispose` is the one place that runs after every outcome, and restoring the statics there fixes both problems at once. I considered a try/finally inside the language test instead. That would cover Culture for that test but not `ProgramLocation`, which every test changes through the constructor. It would also need copying into any future test that touches Culture. A constructor/`Dispose` pair matches how the class already handles the temporary folder: set it up per instance, tear it down per instance.

The constructor therefore records `IGManager.ProgramLocation` and `IGManager.Culture` into two readonly fields before it assigns anything. They are read before the program folder is created, so the values are exactly what the previous test or class left. Whatever the tests then change, `Dispose` writes those two values back.

Order inside `Dispose` matters. `Directory.Delete(root, true)` can throw, for instance if a workbook or project file under root is still held open by the code under test. If the restore came after the delete without protection, such a failure would again leave the statics wrong. So the window disposal and the delete go in a try block, and the restore goes in the finally. A delete failure still surfaces as an error from `Dispose`, but the statics are right for the next test.

With restoration in `Dispose`, the test's own trailing `Culture = "en"` line is redundant. It would also be slightly wrong, since it overrides the original culture for the short time before `Dispose` runs. I replace it with a comment that says where the culture is put back. The earlier assignment of "en" before the reload stays, because that assignment is what makes the "he" assertion prove the language was persisted rather than left over in memory.

I deliberately leave `Options` alone. The test sets it to null and a new manager reloads it. I cannot name its type for a field here, and it is probably read elsewhere without a manager being built first. Writing back an object that the template editor has already changed would not restore anything meaningful anyway. The header still mentions `Options` as shared static state, which stays true, but I rewrite its last sentence. It now says that each instance records ProgramLocation and Culture and that `Dispose` puts both back even when a test fails or the folder cannot be removed. The old sentence about the language test resetting Culture would become false.

One edge case is that the original `ProgramLocation` may be null if no earlier test set it. Restoring null is then the faithful result. The assignments in the tests suggest it is a plain settable static, so writing null back is probably harmless. The same goes for `Culture`. The constructor captures the values before any other code in its body, so a partly built instance never records half-changed state. If the constructor itself throws, xUnit does not call `Dispose`, but by then only the directories may have been created and nothing static has changed yet.

What pins this down is the existing suite rather than a new assertion. A test placed after the language test, in this class or another, that reads `IGManager.Culture` should see the pre-class culture, not "he" and not a forced "en". `ProgramLocation` after any test here should equal what it was before the instance was created. No existing check is dropped or loosened. The language test still asserts both persisted values, and every other test still runs against its own temporary program folder while it executes.

@@ -5,8 +5,9 @@
  * path parts, writes the scan and an empty drawing, adds the drawing and revision A, saves, loads
  * the scan, fills the template and refreshes the pane. The tests then host that pane in a form and
  * reach its private fields and handlers through reflection. IGManager.ProgramLocation, Options and
- * Culture are static and shared between tests, so the language test sets Culture back when it
- * ends.
+ * Culture are static and shared between tests, so each instance records ProgramLocation and Culture
+ * before it changes them and Dispose puts both back, even when a test fails part way or the
+ * temporary folder cannot be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,21 @@
         /// constructed with.
         /// </summary>
         private readonly Form window = new Form();
+        /// <summary>
+        /// The values of the static IGManager.ProgramLocation and IGManager.Culture as they were
+        /// before this instance pointed them at its own folder or a test changed them. Dispose
+        /// sets them back, so a failing assertion cannot leave a deleted program folder or another
+        /// culture behind for the tests that run next.
+        /// </summary>
+        private readonly string savedProgramLocation;
+        private readonly System.Globalization.CultureInfo savedCulture;
 
         public IGManagerTests()
         {
+            // The shared statics are recorded before anything here touches them, so Dispose can
+            // restore exactly what the previous test left.
+            savedProgramLocation = IGManager.ProgramLocation;
+            savedCulture = IGManager.Culture;
             string program = Path.Combine(root, "program");
             Directory.CreateDirectory(program);
             Directory.CreateDirectory(Path.Combine(root, "projects", "work"));
@@ -77,10 +90,21 @@
 
         public void Dispose()
         {
-            window.Dispose();
-            // The recursive delete removes the program folder, the project and any template
-            // folders the tests made under root.
-            Directory.Delete(root, true);
+            try
+            {
+                window.Dispose();
+                // The recursive delete removes the program folder, the project and any template
+                // folders the tests made under root.
+                Directory.Delete(root, true);
+            }
+            finally
+            {
+                // The statics are restored even if the delete throws, for example when a file
+                // under root is still open, so the next test never starts with this instance's
+                // program folder or with a culture a test switched to.
+                IGManager.ProgramLocation = savedProgramLocation;
+                IGManager.Culture = savedCulture;
+            }
         }
 
         /// <summary>NewProject as SwAddin and CreateNewProjectForm run it, the scan replaced by DrawingXml.</summary>
@@ -227,9 +251,9 @@
             new IGManager(window.Handle, 20);
             Assert.Equal(templates, IGManager.Options.xlsTemplatesDefaultDir);
             Assert.Equal("he", IGManager.Culture.Name);
-            // Culture is static, so it is set back to English so that later tests do not run in
-            // Hebrew.
-            IGManager.Culture = new System.Globalization.CultureInfo("en");
+            // Culture is not set back here: Dispose restores the value recorded before this test
+            // ran, which also covers the case where one of the asserts above fails and the
+            // reloaded culture would otherwise stay in place for later tests.
         }
 
         /// <summary>
